Reading a query file goes wrong when the file nests an element with a familiar name. If some other section contains a BaseName or QUERY_STRUCT before the real one directly under the root, the lookup gives up and returns null, although the file is perfectly usable. The structure section also comes back stripped of its own attributes.

Both lookups should find the first matching direct child of the root wherever it stands, and the returned structure element should be a faithful detached copy, attributes and namespace included. Files lacking the expected layout must still give null, and malformed XML met while searching must still raise XmlException.

Both streaming methods follow the same pattern. They open the file with comments and insignificant whitespace ignored, move to PORTRET_5.0_XML_QUERY and insist on depth 0, then call ReadToDescendant for the wanted name and insist on depth 1. The intention is plainly "a direct child of the root", because that is what the second depth test checks.

The trouble is how the two conditions combine. ReadToDescendant stops at the first element with that name at any depth, and the depth test runs only once, on that single hit. If the hit lies at depth 2 or lower, the whole condition is false and the method falls through to returning null. Nothing carries on from there, so a perfectly good direct child later in the file is never looked at.

Take a root holding a Source element with a nested BaseName of "old", followed by a direct BaseName of "main". Today the reader stops on "old" at depth 2, the comparison with 1 fails, and GetBaseName returns null. What I want is "main": the nested element belongs to Source and says nothing about the query file itself. GetQueryStructElement has the same flaw with QUERY_STRUCT, and there null means the whole structure section is treated as absent.

The second weakness sits in the copy. GetQueryStructElement creates an empty QUERY_STRUCT in a fresh document and fills it from ReadInnerXml, which by definition leaves out the start tag. For a source element with version="3" and one Class child, the result has the Class child but an attribute count of 0. The method reads as though it hands over the section, yet it silently drops part of it. It also serialises the content to a string only to have it parsed again.

For the search, the smallest step would be to loop on ReadToDescendant until the depth is right. That does not work well: once the reader stands on a nested match, ReadToDescendant searches beneath that match, not onward through the file. ReadToFollowing would move onward, but it would visit every nested element of that name, and I would still be filtering by depth afterwards. Walking the children of the root and skipping each subtree that is not wanted expresses the rule directly, and it never looks inside sections that cannot matter.

So I put that walk in one private helper, ReadToRootChild, which both methods use. It keeps the existing root check as it is, ReadToDescendant plus depth 0, so a file with another root element is still refused in the same way. Then it reads one node forward and loops while the depth is 1. On an element with the exact name it returns true and leaves the reader there; on anything else it calls Skip, which passes over a whole element with its content, or over a single node if it is not an element.

The loop condition deserves care. The end tag of the root reports depth 0, so the loop ends there without running past the document element. A root with a start and end tag but nothing between them lands on that end tag at once and gives false. A self-closed root has no end tag to stop at, so I return false before reading further; ReadToDescendant also gives up on an empty element without moving, and this keeps whatever follows the root unread as it is now. It also matters that the loop does not call Read after Skip, since Skip already leaves the reader on the next sibling and another Read would jump over it.

For the copy I use XmlDocument.ReadNode on a fresh document. It builds the node the reader stands on, attributes and descendants included, and returns it without appending it to the document. The element therefore stays detached, just as the CreateElement version is, and the cast to XmlElement is safe because the helper returns true only on an element. Copying attributes by hand after CreateElement would also be possible, but then prefixes and namespaces would need handling of their own, and the round trip through a string would remain.

That brings one visible difference beyond the attributes. In a file whose root declares a default namespace, CreateElement("QUERY_STRUCT") yields an element with no namespace, while ReadInnerXml repeats the declaration on the children. With ReadNode the section carries the namespace it has in the file, and the children do not gain an extra declaration. Qualified names are the same either way, and in a file without namespaces nothing differs here.

The database structure builder calls both methods on the same file, and the sys info builder calls GetQueryStructElement; both go on to pick children of the section by names such as Class and Form. Those children arrive under the same names and in document order, so for a file that already loads I expect the same results. Whether anything enumerates the attributes of the section itself still has to be checked, but since it has none today, such code would probably have nothing to do.

Malformed input shifts slightly. A broken file throws XmlException as soon as the reader meets the fault, and that holds for Skip and ReadNode too. Where the first match is nested, though, the present code stops at it and returns null without seeing what follows. The new search continues, so a fault later in such a file now surfaces as an exception. I think that is right: the file is broken, and null would wrongly suggest a missing section. When the first match is already a direct child, the search stops at the same element as before.

Since both methods create identical reader settings, I move that into CreateQueryReader as well. The two lookups should agree on how comments and whitespace are treated, because the walk depends on it only lightly but the copied section depends on it fully. Each public method then shrinks to opening the reader, asking for its child and taking the content. The signatures stay as they are, and the file comment should say that only direct children of the root count.

Tests should pin the "old" and "main" file to "main", and the equivalent file with a nested QUERY_STRUCT ahead of the direct one to the direct section. A file with only a nested match must still give null, as must a wrong root and a self-closed root. A section with version="3" should come back with that attribute, its children in order and no parent node. It is also worth having two adjacent siblings before the wanted element, since that is the case an extra Read after Skip would break.

@@ -1,7 +1,8 @@
 /*
  * Static XML helpers that filter direct child elements, read the numeric id attribute, and stream
  * a query file to pull out either its base name or a detached copy of its structure section. The
- * streaming methods open the file themselves and return null when the expected layout is absent.
+ * streaming methods open the file themselves, consider only direct children of the root element,
+ * and return null when the expected layout is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,13 @@
         {
             string baseName = null;
 
-            XmlReaderSettings readerSettings = new XmlReaderSettings();
-            readerSettings.IgnoreComments = true;
-            readerSettings.IgnoreWhitespace = true;
-            using (XmlReader reader = XmlReader.Create(xmlFilePath, readerSettings))
+            using (XmlReader reader = CreateQueryReader(xmlFilePath))
             {
-                // ReadToDescendant stops at the first matching element at any depth, and the depth
-                // test insists that element is the root. Malformed XML makes the reader throw
-                // XmlException.
-                if (reader.ReadToDescendant("PORTRET_5.0_XML_QUERY") && 0 == reader.Depth)
+                // A BaseName nested inside another section is passed over, so only the one that
+                // belongs to the query file itself is read.
+                if (ReadToRootChild(reader, "BaseName"))
                 {
-                    // If the first BaseName found lies deeper than a direct child of the root,
-                    // null is returned even when a direct child follows.
-                    if (reader.ReadToDescendant("BaseName") && 1 == reader.Depth)
-                    {
-                        baseName = reader.ReadElementContentAsString();
-                    }
+                    baseName = reader.ReadElementContentAsString();
                 }
             }
 
@@ -95,22 +87,15 @@
         {
             XmlElement queryStructElement = null;
 
-            XmlReaderSettings readerSettings = new XmlReaderSettings();
-            readerSettings.IgnoreComments = true;
-            readerSettings.IgnoreWhitespace = true;
-            using (XmlReader reader = XmlReader.Create(xmlFilePath, readerSettings))
+            using (XmlReader reader = CreateQueryReader(xmlFilePath))
             {
-                if (reader.ReadToDescendant("PORTRET_5.0_XML_QUERY") && 0 == reader.Depth)
+                if (ReadToRootChild(reader, "QUERY_STRUCT"))
                 {
-                    if (reader.ReadToDescendant("QUERY_STRUCT") && 1 == reader.Depth)
-                    {
-                        // The copy keeps only the inner XML and sits in a fresh document without
-                        // being appended to it, so the attributes of the source QUERY_STRUCT are
-                        // lost.
-                        XmlDocument xmlDocument = new XmlDocument();
-                        queryStructElement = xmlDocument.CreateElement("QUERY_STRUCT");
-                        queryStructElement.InnerXml = reader.ReadInnerXml();
-                    }
+                    // ReadNode copies the whole element, attributes and namespace included. The
+                    // copy belongs to a fresh document without being appended to it, so it has no
+                    // parent node.
+                    XmlDocument xmlDocument = new XmlDocument();
+                    queryStructElement = (XmlElement)xmlDocument.ReadNode(reader);
                 }
             }
             
@@ -118,5 +103,53 @@
         } 
 
         #endregion
+
+        #region private static methods
+
+        private static XmlReader CreateQueryReader(string xmlFilePath)
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.IgnoreComments = true;
+            readerSettings.IgnoreWhitespace = true;
+
+            return XmlReader.Create(xmlFilePath, readerSettings);
+        }
+
+        // Moves the reader to the first direct child of the root that has the given name. Returns
+        // false when the root is not a query root or has no such child. Malformed XML met on the
+        // way makes the reader throw XmlException.
+        private static bool ReadToRootChild(XmlReader reader, string childElementName)
+        {
+            // ReadToDescendant stops at the first matching element at any depth, and the depth
+            // test insists that element is the root.
+            if (!reader.ReadToDescendant("PORTRET_5.0_XML_QUERY") || 0 != reader.Depth)
+            {
+                return false;
+            }
+
+            // A self-closed root has no children, so nothing after it needs to be read.
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            reader.Read();
+            // The end tag of the root has depth 0 and ends the loop.
+            while (1 == reader.Depth)
+            {
+                if (reader.NodeType.Equals(XmlNodeType.Element) && reader.Name.Equals(childElementName))
+                {
+                    return true;
+                }
+
+                // Skip passes over the whole subtree and already stands on the next sibling, so
+                // no further Read is needed here.
+                reader.Skip();
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
